The tracking pip handles missing values in a misleading way. Its center, source and style are declared as always present, with the compiler warning about that switched off for the whole file. Elsewhere a zero radius stands for "no override" and a zero vector for "no aim". Readers have to know these conventions, and the compiler can't help when one is forgotten. We want absence stated openly in the types, with the warning back on. Callers should be allowed to pass no center, style, aim, detail or value format without complaint. What appears on screen must not change.

The fields say one thing and the code does another. `center`, `source` and `style` are declared as plain non-nullable references, yet the comment above them explains that they are null until `Initialise` runs, and `LateUpdate` opens by testing all three for null. The only reason the compiler stays quiet is the `CS8618` pragma at the top. The pragma is an old way of saying "trust me", and here the trust is misplaced, because null is an ordinary state for these fields.

The cost is that the compiler can't warn about a new member that reads `style` too early. `CircleRadius` is a small example: it reads `style.TrackingRadius` with no check and is only safe because of when it is called. With the field declared as `PipStyle?`, that expression on its own would draw a warning. The file already uses `?` on other fields, so the nullable context is probably enabled for the project, and honest annotations should then have teeth.

The same habit shows up in values. `radiusOverride` is a float where zero or anything below it means "use the style's radius", and every reader of the field has to repeat the `> 0f` test to interpret it. In `LateUpdate`, a missing `aim` becomes `Vector2.zero`, which a squared-magnitude test then turns back into the flag `aimed`. That flag is consulted once to decide visibility and again to choose the direction. An absent thing is encoded as a number and decoded a few lines later.

I want one idiom for all of it: absent is null. The three required fields become nullable and the pragma goes. `label` is the exception, since a label always exists as text, so it starts as an empty string. The old comment also claims that every field below it is assigned in `Initialise`, which isn't so: `detail` and `valueFormat` come from their own setters. I group the fields by whether the pip needs them or merely accepts them, and the comments follow that grouping.

One alternative is to keep the non-nullable declarations and initialise them with `null!`. That removes the pragma but keeps the false statement, only spread over three lines. Another is to bundle the required values into one object created by `Initialise`. But `SetCenter` and `SetSource` replace single values at runtime, so such a bundle would have to be mutable or rebuilt on each call, which is more machinery than the problem deserves.

For the builders, I pass the style in as a parameter. `Initialise` already returns early when `style` is null, so by the time it reaches `BuildArc` and `BuildLabel` the local value is known to be present. Taking a non-nullable `PipStyle` makes that requirement part of the signature, and the null half of the guard in `BuildArc` becomes redundant. The other half, which skips the art when `SpriteArcRadius` is zero or less, stays as it is.

For the radius, the public contract has to hold: `Initialise` defaults `trackingRadius` to `0f`, and I know the guide passes exactly that. So the number is still accepted, and `SetTrackingRadius` translates it once, storing a positive radius and null for anything else. `Initialise` goes through the same setter so the rule exists in a single place. With a style radius of 2, an argument of 0 currently leaves 0 in the field and `CircleRadius` picks 2; afterwards the field holds null and the `??` picks 2. An argument of 3.5 gives 3.5 both ways, and -1 gives 2 both ways.

It would be tempting to go further and store the style's radius in the field when no override is given, so there is no null at all. I don't do that, because the style's radius is currently read at the moment it is needed. Copying it early would freeze the value, and a style adjusted while the game runs would stop reaching the pip. Keeping null in the field and resolving it in `LateUpdate` preserves that.

The direction logic becomes a small method, `FindHeading`, returning `Vector2?`. A bearing with a squared magnitude above 0.000001 wins and is normalised. Otherwise the vector itself is used if its magnitude reaches `HideBelow`, and if not the answer is null. `LateUpdate` then has one question to ask: is there a heading? Visibility and direction come from the same answer, so they can't drift apart. The source is still called before the aim, which matters if the two delegates share state.

Take a vector of (3, 4), an aim that returns zero, and `HideBelow` at 1. Today `aimed` is false, the magnitude 5 passes the threshold, and `dir` is (0.6, 0.8); `FindHeading` falls past the aim and returns the same pair. Now take (0.3, 0.4) with no aim at all. Today the bearing is replaced by zero, the magnitude 0.5 is under 1, and the pip hides. Afterwards the null aim fails the pattern match, the threshold fails too, and null hides it again.

One edge needs an honest comment. The present text says the threshold stops a division by zero, but that is only true when `HideBelow` is above zero. With a threshold of 0 and a zero vector, 0 >= 0 passes and the division produces NaN components. My version computes the same thing, since this work is about how absence is expressed and not about which settings are sensible. I do word the comment so that it states the condition instead of promising safety.

On the public surface, `Initialise` takes a nullable center and style, because it already handles null for both with a warning. `SetCenter`, `SetAim`, `SetDetail` and `SetValueFormat` accept null too. This matches real use: the HUD setup passes a null detail when there is no flight, and the guide passes a null aim. Every call that compiles today still compiles, because widening a reference parameter to nullable only removes complaints. `SetSource` stays non-nullable, since a pip without a source has nothing to track and no caller should be encouraged to pass null there.

I avoid newer syntax where it buys little. The conditional in `SetTrackingRadius` casts its null to `float?`, so it doesn't depend on target-typed conditionals, and `LateUpdate` uses `HasValue` and `Value` instead of a negated pattern. I also don't want to touch the null checks with Unity's overloaded equality. `center` and `style` may be Unity objects that have been destroyed, and `== null` recognises that state where `?.` and `??` would not. Those two operators appear only on a delegate and a float.

A test should pin the observable results: overrides of 0, -1 and 3.5 against a known style radius, a missing aim and a zero aim giving the same placement, a real aim showing the pip even at zero speed, and a magnitude exactly equal to `HideBelow` staying visible. It should also set an override and then clear it with zero, since clearing now stores null where it used to store the number. Beyond that, the compiler is the best check: the file should build with no `CS8618` and no new nullable warnings, which still has to be confirmed in the project itself.

@@ -1,7 +1,5 @@
 using System;
 using UnityEngine;
-
-#pragma warning disable CS8618
 
 /// <summary>
 /// A pip that lives on a body and tracks an function-driven vector around it.
@@ -11,41 +9,42 @@
 [DefaultExecutionOrder(300)]
 public class TrackingPip : MonoBehaviour
 {
-    /// <summary>
-    /// Every field below is assigned in Initialise; until then LateUpdate sees a null center,
-    /// source or style and keeps the pip hidden.
-    /// </summary>
-    private Transform center;
-    private Func<Vector2> source;
+    //what the pip can't do without: null until supplied, and LateUpdate keeps the pip hidden
+    //while any of the three is missing
+    private Transform? center;
+    private Func<Vector2>? source;
+    private PipStyle? style;
+
+    //optional hooks, null when the caller has nothing to add
     private Func<Vector2>? aim;
     private Func<string>? detail;
     private Func<float, string>? valueFormat;
-    private string label;
-    private PipStyle style;
+
+    private string label = "";
     private SpriteRenderer? arc;
     private TMPro.TextMeshPro? text;
 
     //the text's size when it is just its name and value, used to keep the baseline still while
     //a detail line comes and goes beneath it
-    private String? measuredText;
+    private string? measuredText;
     private Vector2 baseSize;
     private Vector2 fullSize;
 
-    //tracking distance set at runtime, falling back to the style's when zero
-    private float radiusOverride;
+    //tracking distance set at runtime; null means the style's own radius applies
+    private float? radiusOverride;
 
     /// <summary>
     /// A trackingRadius of zero or less falls back to the style's radius. A null style logs a
     /// warning and builds nothing, so the pip never shows.
     /// </summary>
-    public void Initialise(Transform center, Func<Vector2> source, string label, PipStyle style, float trackingRadius = 0f, Func<Vector2>? aim = null)
+    public void Initialise(Transform? center, Func<Vector2> source, string label, PipStyle? style, float trackingRadius = 0f, Func<Vector2>? aim = null)
     {
         this.center = center;
         this.source = source;
         this.aim = aim;
         this.label = label;
         this.style = style;
-        this.radiusOverride = trackingRadius;
+        SetTrackingRadius(trackingRadius);
 
         if(style == null)
         {
@@ -56,14 +55,24 @@
         if(center == null)
             Debug.LogWarning($"{name} has no center to follow.");
 
-        BuildArc();
-        BuildLabel();
-    }
-
-    public void SetCenter(Transform center) => this.center = center;
-    public void SetTrackingRadius(float radius) => this.radiusOverride = radius;
+        BuildArc(style);
+        BuildLabel(style);
+    }
+
+    /// <summary>A null center hides the pip until another one is set.</summary>
+    public void SetCenter(Transform? center) => this.center = center;
+
+    /// <summary>
+    /// A radius of zero or less drops the override. Example: with a style radius of 2, passing 0
+    /// gives a circle of 2 and passing 3.5 gives 3.5.
+    /// </summary>
+    public void SetTrackingRadius(float radius) => this.radiusOverride = radius > 0f ? radius : (float?)null;
+
     public void SetSource(Func<Vector2> source) => this.source = source;
-    public void SetAim(Func<Vector2> aim) => this.aim = aim;
+
+    /// <summary>A null aim leaves the pip pointing along the source vector.</summary>
+    public void SetAim(Func<Vector2>? aim) => this.aim = aim;
+
     /// <summary>
     /// A null or empty label is ignored and the previous label stays, so a name can't be blanked
     /// through this setter.
@@ -76,14 +85,14 @@
         this.label = label;
     }
 
-    public void SetDetail(Func<string> detail) => this.detail = detail;
-    public void SetValueFormat(Func<float, string> format) => this.valueFormat = format;
-
-    private void BuildArc()
+    public void SetDetail(Func<string>? detail) => this.detail = detail;
+    public void SetValueFormat(Func<float, string>? format) => this.valueFormat = format;
+
+    private void BuildArc(PipStyle style)
     {
         // A SpriteArcRadius of zero or less builds no art, which leaves only the value text around
         // the body.
-        if(style == null || style.SpriteArcRadius <= 0f)
+        if(style.SpriteArcRadius <= 0f)
             return;
 
         var arcObj = new GameObject("Arc");
@@ -103,13 +112,7 @@
         arc.transform.localScale = Vector3.one;
     }
 
-    /// <summary>
-    /// Example: with radiusOverride 0 and a style radius of 2, the circle is 2; with an override of
-    /// 3.5 it is 3.5.
-    /// </summary>
-    private float CircleRadius => radiusOverride > 0f ? radiusOverride : style.TrackingRadius;
-
-    private void BuildLabel()
+    private void BuildLabel(PipStyle style)
     {
         //the default font asset comes from the TMP settings, which a project gets when it accepts
         //TMP's import prompt; without them the label stays off rather than spamming errors
@@ -139,6 +142,24 @@
         text.enabled = false;
     }
 
+    /// <summary>
+    /// The unit direction the pip sits in, or null when there is none worth showing. A usable aim
+    /// wins even at zero speed; without one the vector itself has to reach HideBelow.
+    /// </summary>
+    private Vector2? FindHeading(Vector2 vector, PipStyle style)
+    {
+        //an aim that reads as practically zero counts as no aim at all
+        if(aim?.Invoke() is Vector2 bearing && bearing.sqrMagnitude > 0.000001f)
+            return bearing.normalized;
+
+        //a HideBelow above zero is also what keeps a zero vector away from the division
+        float magnitude = vector.magnitude;
+        if(magnitude >= style.HideBelow)
+            return vector / magnitude;
+
+        return null;
+    }
+
     private void LateUpdate()
     {
         if(center == null || source == null || style == null)
@@ -157,26 +178,19 @@
         transform.localScale = Vector3.one * HudScale.Factor;
 
         var vector = source();
-        var bearing = aim != null ? aim() : Vector2.zero;
-
-        //below the reference speed there is no meaningful bearing at all, so the pip hides
-        //rather than inventing one; given a bearing it points that way even at zero speed
-        bool aimed = bearing.sqrMagnitude > 0.000001f;
-        // With no bearing and a speed under HideBelow, the pip hides. That check also stops the
-        // division by a zero magnitude below.
-        bool visibleNow = aimed || vector.magnitude >= style.HideBelow;
-        SetVisible(visibleNow);
-        if(!visibleNow)
-            return;
-
-        // Only reached with a usable bearing or a non-zero vector, so the normalisation never
-        // divides by zero.
-        Vector2 dir = aimed ? bearing.normalized : vector / vector.magnitude;
+        Vector2? heading = FindHeading(vector, style);
+
+        //without a heading there is nothing to point at, so the pip hides rather than inventing one
+        SetVisible(heading.HasValue);
+        if(!heading.HasValue)
+            return;
+
+        Vector2 dir = heading.Value;
         // Subtracting 90 degrees makes the sprite's up axis point along dir. Example: dir (1,0)
         // gives -90.
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
 
-        float circleRadius = CircleRadius;
+        float circleRadius = radiusOverride ?? style.TrackingRadius;
 
         if(arc != null)
         {
